The class that keeps the pilot's aircraft names and type merges repeats itself. Both lists are copied out by the same locked code written twice, and both file warnings build their prefix and exception text by hand. The constructor also mixes setup with reading the file and repairing missing lists. Say each of these things once and leave the constructor to do setup only, so that a change to one list or warning can't miss the other. Callers, warning texts and the stored file must stay exactly as they are.

The class holds two lists, names and merges, that are treated alike, yet much of the handling is spelled out per list or per failure. `Names` and `Merges()` each take `_gate` and build a new dictionary from their own half of `_kept`, with nothing different but the property they read. The read warning and the save warning each start with the same "hangar: editions.json" words and each join the exception's type name and message, once by interpolation and once by concatenation.

The constructor has a related problem. `_kept` is given a fresh `Kept` at its declaration, is possibly replaced by what the file holds, and then has both lists filled in if they are null. To know what state the object starts in, I have to read the field declaration, the one-line `try`, the `catch` and two assignments together. None of this is wrong today, but it is several small steps where one answer, "what was kept", would do.

So I give reading its own method, `Load`, which always returns a usable `Kept`, and the constructor simply assigns it. That assignment has to come after `_path` and `_log` are set, because `Load` uses both, and it stays last for that reason. The write moves into a matching `Save`, so the two places that touch the file and can fail sit near each other. `Copy` takes whichever list is wanted and does the locking, while `Warn` and `Why` own the shared prefix and the exception wording.

I considered wrapping both file operations in one helper that takes a delegate and a message. The two failures lead to different outcomes, though: a failed read must still yield empty lists, while a failed save only warns. A shared wrapper would need parameters to express that and would be harder to follow than two short `try` statements. I also leave the shape of `Kept` alone, since its property names decide what is stored. Making `Names` and `Merges()` both properties or both methods would be tidier, but the program and its tests use each form as it stands.

One detail of `Copy` deserves care. The expression `_kept.Names` is now evaluated before the lock is taken, where today it is evaluated inside it. That is safe because `_kept` is readonly and the list objects are settled by the time `Load` returns; later changes go into the same dictionaries and never swap them. Only the contents need the gate, and `Copy` enumerates them while holding it. I put a comment there so that nobody later replaces a list without noticing the assumption.

Take a file containing {"names":null,"merges":{"A20N":"A339"}}. Under the present lines the null list is replaced by an empty one, so `Names` is empty and `Merges()` maps A20N to A339; under the new lines `Load` does the same filling before it returns, with the same result. A file holding only an opening brace throws a `JsonException` in both cases, and the warning still begins "hangar: editions.json wouldn't read (JsonException: " and ends "), so no Fleet names or merges this run", with both lists empty. A file holding just null, or no file at all, also gives empty lists, without a warning.

The tests already cover a round trip through a second instance and a broken file that leaves both lists empty, and those should pass untouched. What I would still pin down is the exact text of both warnings, since they are now assembled from parts, and a file with one list set to null. A check that a dictionary taken from `Names` does not change after a later `Name` call would guard the copying now that it lives in one place.

@@ -13,24 +13,20 @@
     private readonly string _path;
     private readonly Action<string, string> _log;
     private readonly object _gate = new();
-    private readonly Kept _kept = new();
+    private readonly Kept _kept;
 
     public Editions(string settingsDir, Action<string, string> log)
     {
         _path = Path.Combine(settingsDir, "editions.json");
         _log = log;
-        // A missing file is the start: nothing named, nothing merged.
-        try { if (File.Exists(_path)) _kept = JsonSerializer.Deserialize<Kept>(SafeFile.ReadAllText(_path)) ?? new(); }
-        catch (Exception e) { _log("warn", $"hangar: editions.json wouldn't read ({e.GetType().Name}: {e.Message}), so no Fleet names or merges this run"); }
-        _kept.Names ??= [];
-        _kept.Merges ??= [];
+        _kept = Load();
     }
 
     /// <summary>The names by Fleet key, as a copy.</summary>
-    public IReadOnlyDictionary<string, string> Names { get { lock (_gate) return new Dictionary<string, string>(_kept.Names); } }
+    public IReadOnlyDictionary<string, string> Names => Copy(_kept.Names);
 
     /// <summary>Each merged type and the type it is counted as, as a copy.</summary>
-    public IReadOnlyDictionary<string, string> Merges() { lock (_gate) return new Dictionary<string, string>(_kept.Merges); }
+    public IReadOnlyDictionary<string, string> Merges() => Copy(_kept.Merges);
 
     /// <summary>An empty name takes the key's name out.</summary>
     public void Name(string key, string name) => Set(_kept.Names, key, name);
@@ -47,8 +43,32 @@
             else list[key] = value;
             text = JsonSerializer.Serialize(_kept);
         }
+        Save(text);
+    }
+
+    // The lists are never replaced once loaded, so only their contents need the gate.
+    private Dictionary<string, string> Copy(Dictionary<string, string> list) { lock (_gate) return new Dictionary<string, string>(list); }
+
+    private void Save(string text)
+    {
         try { SafeFile.Write(_path, text); }
-        catch (Exception e) { _log("warn", "hangar: editions.json wasn't saved: " + e.GetType().Name + ": " + e.Message); }
+        catch (Exception e) { Warn($"wasn't saved: {Why(e)}"); }
+    }
+
+    private void Warn(string what) => _log("warn", "hangar: editions.json " + what);
+
+    private static string Why(Exception e) => $"{e.GetType().Name}: {e.Message}";
+
+    private Kept Load()
+    {
+        // A missing file is the start: nothing named, nothing merged.
+        var kept = new Kept();
+        try { if (File.Exists(_path)) kept = JsonSerializer.Deserialize<Kept>(SafeFile.ReadAllText(_path)) ?? kept; }
+        catch (Exception e) { Warn($"wouldn't read ({Why(e)}), so no Fleet names or merges this run"); }
+        // A list the file holds as null is an empty one.
+        kept.Names ??= [];
+        kept.Merges ??= [];
+        return kept;
     }
 
     private sealed class Kept
